Asking a SafeQueue for Count or HasMore takes the same lock as Enqueue and Dequeue, and so does a Dequeue on an empty queue, so idle polling slows producers down. Enqueue and ClearAndReset also hold that lock while writing their exit trace. Make these paths cheap: asking whether there is work should never wait on a writer, and the lock should cover only queue work and signalling. Events and Dequeue results otherwise stay as they are. A read during an unfinished Enqueue may give the earlier count, and after Dispose(false) these reads report empty instead of failing.

Every question put to this queue currently goes through one monitor. Count enters the lock on SyncRoot to copy a single integer, HasMore enters it to compare that integer with zero, and Dequeue enters it before it knows whether there is anything to take. None of that is expensive on its own, but it is the same lock producers need, so a consumer that polls competes with the threads that are trying to give it work.

The empty Dequeue deserves particular attention because it is routine. A consumer that drains until Dequeue returns false always makes one call that finds nothing. With two items queued, a full drain today enters the lock three times: once per item and once to learn that the count is 0. The last entry moves no data; it only discovers an integer that the previous Dequeue already knew.

The other cost is how long the lock is held. Enqueue and ClearAndReset both call ILCLogging.LogExit before leaving the lock block. I have to assume that call probably formats or writes something when tracing is on, and whatever it does is paid for by every thread waiting to get in. Nothing in the trace call touches the queue, so it can happen after the lock is released.

My approach is to keep the number of items in a volatile field, itemCount, written only while the lock is held and read without it. Count returns it, HasMore compares it with zero, and Dequeue looks at it before deciding whether to lock. Reading an int is atomic, and volatile stops a polling loop from being compiled into one that reads a stale register forever. I considered reading the Count of the inner queue directly without the lock, which would need no extra field, but that relies on how Queue behaves while another thread modifies it, which it does not promise. Replacing the inner queue with a concurrent collection is a larger step, since clearing and signalling are tied to this lock.

Ordering matters in Enqueue. The new value has to be stored before newItemEvent is set, because a woken consumer may go straight to HasMore or Dequeue, and if it still saw 0 it would go back to waiting with the item sitting in the queue. Storing it right after the item is added and before the Set closes that gap. I keep the Set inside the lock and on every Enqueue. Setting the event only when the queue goes from empty to non-empty would save more, but a consumer that takes one item per wake-up, or several waiters sharing the event, could then be left asleep.

In Dequeue the unlocked look is only a hint in one direction. If it says 0, the call returns false with the default item and still sets ResetEvent, just as an empty call does now. If it says more than 0, the lock is taken and the real count is checked again, because another consumer may have taken the last item in between. That second check is what makes the inner removal safe, so it must stay. The drain of two items then enters the lock twice, and the third call sees itemCount at 0 and returns false without touching it.

There is one visible difference in timing. Suppose the queue is empty and a producer is inside Enqueue but has not yet stored the count. Today Count waits for that producer and returns 1; afterwards it may return 0 immediately. That answer is legitimate, because the Enqueue has not returned yet, and the new item event that follows still wakes a waiter. A caller that already treats Count as a snapshot, which is all it can be once the lock is released, loses nothing.

Every place that changes the contents must keep the field in step, so ClearAndReset and Dispose both set it to 0 inside the lock where they clear the queue. If Dispose forgot, HasMore would go on claiming work on an emptied queue. There is a side effect when Dispose is called with false: the inner queue is dropped, and reads that used to fail on a null reference now report 0, or false from Dequeue. Empty is a sensible answer for a queue that has been torn down, and reinstating the failure would add a check to the very path I am trying to shorten.

Tests should pin the count through a simple sequence: after two Enqueue calls Count is 2 and HasMore is true, after one Dequeue it is 1, and after ClearAndReset it is 0 and HasMore is false. They should also confirm that an empty Dequeue returns false and leaves ResetEvent signalled, since the shorter route must not skip the signal.

The concurrent side needs two more. One holds several producers and consumers against the queue and checks that each item comes out exactly once, with consumers waiting on NewItemEvent between drains, which exercises the store-before-signal order. The other wakes a consumer from a single Enqueue and asserts that its first Dequeue succeeds.

@@ -24,43 +24,31 @@
 
         private Queue<T> _que;
 
+        // Number of items in the queue. Written only while holding the queue's SyncRoot, read
+        // without it, so that polling does not contend with Enqueue or Dequeue.
+        private volatile int itemCount;
+
         /// <summary>
         /// Gets Count of Items
-        /// - some interlocking is performed here to facilitate multi-threaded read condition
+        /// - lock-free snapshot, it may be out of date as soon as it is returned
         /// </summary>
         public Int32 Count
         {
             get
             {
-                int count = 0;
-
-                // All access to the queue locks on its SyncRoot, so count reads do not interleave
-                // with Enqueue or Dequeue.
-                lock (((ICollection)this._que).SyncRoot)
-                {
-                    count = _que.Count;
-                }
-
-                return count;
+                return this.itemCount;
             }
         }
 
         /// <summary>
         /// Gets a hasMore flag
-        /// - some interlocking is performed here to facilitate multi-threaded read condition
+        /// - lock-free snapshot, it may be out of date as soon as it is returned
         /// </summary>
         public Boolean HasMore
         {
             get
             {
-                bool returnFlag = false;
-
-                lock (((ICollection)this._que).SyncRoot)
-                {
-                    returnFlag = _que.Count > 0;
-                }
-
-                return returnFlag;
+                return this.itemCount > 0;
             }
         }
 
@@ -161,12 +149,14 @@
                 }
 
                 this._que.Enqueue(obj);
-                // Set inside the lock, so by the time a waiter wakes the item is already in the
-                // queue.
+                this.itemCount = this._que.Count;
+
+                // Set inside the lock and after the count is stored, so by the time a waiter wakes
+                // the item is in the queue and the lock-free reads already report it.
                 this.newItemEvent.Set();
-
-                ILCLogging.LogExit();
-            }
+            }
+
+            ILCLogging.LogExit();
         }
 
         /// <summary>
@@ -182,11 +172,12 @@
                 // TrimExcess gives back unused capacity after the clear, so a queue that grew
                 // large does not keep its peak memory.
                 this._que.TrimExcess();
+                this.itemCount = 0;
 
                 this.resetEvent.Set();
-
-                ILCLogging.LogExit();
-            }
+            }
+
+            ILCLogging.LogExit();
         }
 
         /// <summary>
@@ -210,6 +201,7 @@
             lock (((ICollection)this._que).SyncRoot)
             {
                 this._que.Clear();
+                this.itemCount = 0;
             }
 
             // An explicit Dispose keeps the emptied queue instance; only the finalizer path drops
@@ -249,15 +241,19 @@
             bool returnFlag = false;
             item = default(T);
 
-            lock (((ICollection)this._que).SyncRoot)
-            {
-                returnFlag = this._que.Count > 0;
-
-                if (this._que.Count > 0)
+            // Every drain ends with a call that finds nothing, so an empty queue skips the lock.
+            if (this.itemCount > 0)
+            {
+                lock (((ICollection)this._que).SyncRoot)
                 {
-                    item = (T)this._que.Dequeue();
-
-                    returnFlag = true;
+                    // Check again, another consumer may have taken the last item meanwhile.
+                    if (this._que.Count > 0)
+                    {
+                        item = (T)this._que.Dequeue();
+                        this.itemCount = this._que.Count;
+
+                        returnFlag = true;
+                    }
                 }
             }
 
